A duration event announces its start to every receiver listening for the message, but it ends as soon as the first one broadcasts the event's ID back. When a door and a camera both answer the same start, the quicker one cuts the slower one short.

Let a duration event be set up to wait for a chosen number of replies before it finishes, with the replies received since the last start readable from code. Events that are not set up this way must still finish on the first reply, and finishing an event directly must still end it at once.

In the duration branch of DoStartEvent, the event registers DoFinishEvent itself as the listener for a message named after its instance ID, and then broadcasts the start message with that same ID as the first argument. Whoever receives the start can broadcast the ID back, and that call lands straight in DoFinishEvent. There is nothing between the reply and the finish, so one reply is always enough.

That sits badly with the way the start is sent. A broadcast is made for any number of receivers, and each of them gets the same ID. If two of them do work that takes time, both will naturally reply when they are done, and only the first reply has any meaning. The listener is removed during that first finish, so the second reply no longer reaches this event. The person setting up the event has no way to say that both matter.

Take an event whose instance ID is 1234, with a door that replies after one second and a camera that replies after three. Today the door's broadcast of "1234" calls DoFinishEvent at one second, while the camera is still moving. With the needed count set to 2, the door's reply brings the received count to 1, the comparison 1 >= 2 fails and the event keeps waiting. The camera's reply brings it to 2, 2 >= 2 holds, and DoFinishEvent runs at three seconds.

The smallest honest fix is to put a counting step between the message and the finish. A private handler, OnFinishReply, takes over as the registered listener, increases the count and calls DoFinishEvent only once enough replies are in. I prefer that to counting inside DoFinishEvent, because that method is public and can be called directly. A direct call means that the event should end now, and it would be wrong for it to be swallowed as one vote among several. Keeping the count out of it leaves that meaning alone, and the call through OnFinishReply still goes to the virtual method, so a subclass that overrides the finish is still reached.

I also consider identifying each receiver, so that the same one replying twice is not counted twice. The reply is a message with no arguments, and the ID in its name belongs to the event, not to the sender. Telling senders apart would need a new shape of reply and a change in every receiver. A plain number keeps the existing exchange exactly as it is: same key, same start arguments, same empty reply. The price is that a receiver which replies twice counts as two, and the comment on the property says so.

The default has to be 1. With that value, the first reply gives 1 >= 1 and DoFinishEvent runs within that same broadcast, as it does now. Assets saved before the field exists should keep the initializer's value when Unity loads them. A 0 or a negative number typed into the inspector makes no sense as a wait, so the getter of FinishRepliesNeeded passes the stored value through Mathf.Max with 1. A stored 0 therefore reads as 1, and whatever reads the setting sees the number that is really applied.

The received count belongs to one run of the event, not to the asset, so it is marked NonSerialized and goes back to zero at each duration start. The order matters there: a receiver may reply from inside the start broadcast itself, before DoStartEvent returns. The reset therefore has to come before the listener is registered and before the broadcast goes out, or an immediate reply would be wiped. After a finish the count keeps its last value until the next start, which lets other code read how many replies that run received.

RemoveListener in DoFinishEvent has to name the same handler that AddListener was given, so it changes to OnFinishReply together with the registration. If only one of the two changed, the listener would outlive the event. This also covers ending early: a direct DoFinishEvent with one of two replies in still removes the counting handler. Some outside code could in principle remove DoFinishEvent from the ID message by itself; that is unlikely, but it is worth a search.

One weakness stays as it is. Starting a duration event again while it is still waiting registers the listener a second time, today as well as afterwards, and with a count above 1 a single reply would then be counted twice. Guarding against it would mean remembering whether the listener is still registered, and that memory could go stale if the messenger clears its listeners on its own, for instance on a scene change. Avoiding an overlapping restart is probably the job of whatever runs the events. If a custom inspector draws these settings field by field, it probably needs the new number added too; that has to be checked.

A test should pin down that an untouched event finishes on its first reply, that an event needing 2 is still waiting after one and finishes on the second, and that a stored 0 behaves like 1. It should also cover replies sent from inside the start broadcast, a direct finish after one of two replies, and a second full run, which must need both replies again. The comments that describe the reply as ending the event have to change as well, since that is now true only of the last reply needed.

@@ -1,7 +1,9 @@
 /*
  * Event settings that announce start and finish through Messenger broadcasts. A duration event
- * listens for a message named by its instance ID and finishes when that message arrives. An
- * instant event broadcasts its start and then finishes at once.
+ * listens for a message named by its instance ID and finishes when that message has arrived as
+ * often as the settings ask for, which is once by default. This lets several receivers of one
+ * start message all complete their work before the event ends. An instant event broadcasts its
+ * start and then finishes at once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 	[SerializeField] private string _eventParam;
 	[SerializeField] string _eventStartMessenger;
 	[SerializeField] string _eventFinishMessenger;
+	[SerializeField] private int _finishRepliesNeeded = 1;
+	
+	// Belongs to the current run only, so it is never saved with the settings.
+	[NonSerialized] private int _finishRepliesReceived = 0;
 	//-------------------------------------------------------
 	
 	//- Properties ------------------------------------------
@@ -41,6 +47,26 @@
 		get { return _eventFinishMessenger; }
 		set { _eventFinishMessenger = value; }
 	}
+
+	/// <summary>
+	/// How many times the instance ID message has to arrive before a duration event finishes.
+	/// Replies carry no sender, so a receiver that replies twice counts as two. Never reads as
+	/// less than one. Instant events ignore it.
+	/// </summary>
+	public int FinishRepliesNeeded
+	{
+		get { return Mathf.Max(1, _finishRepliesNeeded); }
+		set { _finishRepliesNeeded = value; }
+	}
+
+	/// <summary>
+	/// How many replies have arrived since the duration event was last started. Keeps its value
+	/// after the event has finished, until the next start.
+	/// </summary>
+	public int FinishRepliesReceived
+	{
+		get { return _finishRepliesReceived; }
+	}
 	//- Control Functions -----------------------------------
 	public override void DoStartEvent()
 	{
@@ -49,10 +75,13 @@
 		if (DurationEvent)	
 		{
 			// The instance ID text is both the listener key and the first broadcast argument, so a
-			// receiver can end this event by broadcasting it back.
+			// receiver can report that it is done by broadcasting it back.
 			var InstanceID = GetInstanceID();
 			
-			Messenger.AddListener(InstanceID + "", this.DoFinishEvent);
+			// Reset before listening, because a receiver may reply from inside the broadcast below.
+			_finishRepliesReceived = 0;
+			
+			Messenger.AddListener(InstanceID + "", this.OnFinishReply);
 			Messenger.Broadcast<string,string>(EventStartMessenger, GetInstanceID () + "", EventParam);
 			
 		}
@@ -65,6 +94,18 @@
 		}
 	}
 	
+	// Listener for the instance ID message. Only the last reply needed ends the event; calling
+	// DoFinishEvent directly still ends it at once, whatever the count.
+	private void OnFinishReply()
+	{
+		_finishRepliesReceived++;
+		
+		if (_finishRepliesReceived >= FinishRepliesNeeded)
+		{
+			DoFinishEvent();
+		}
+	}
+	
 	public override void DoFinishEvent()
 	{
 		base.DoFinishEvent();
@@ -72,7 +113,7 @@
 		if (DurationEvent)
 		{
 			// Undoes the AddListener from DoStartEvent, using the same key and handler.
-			Messenger.RemoveListener(GetInstanceID() + "", this.DoFinishEvent);
+			Messenger.RemoveListener(GetInstanceID() + "", this.OnFinishReply);
 		}
 
 		if (!string.IsNullOrEmpty(EventFinishMessenger))
